The skill-action asset and its actions can only be walked by index. Code that needs one action by its name, or one track of an action by its track name, has to write its own loop or build its own dictionary every time. Both the asset and each action should offer a name lookup. It should return the matching entry, or null when nothing matches. When names repeat, the rule for which entry wins should agree with how the XML loader already keys actions by name. Unity's stored format must stay unchanged.

Today the asset class holds only `xmlTrack_AfcList`. `XmlAction_AfcData` holds `trackList` with no way to search either. `XmlActionManager` works around this by copying actions into a `Dictionary<string, XmlAction_AfcData>` with `dic[temp.actionName] = temp`. That dictionary is private to the loader's flow. Anyone holding the asset itself, or a single action, is left scanning the lists by hand. The data model already names every action through `actionName` and every track through `strTrackName`, so a lookup by those names belongs right next to the lists it searches.

I am adding one lookup method on each of the two classes, both following the same rules. A null or empty name returns null without scanning. A null list returns null rather than throwing. Entries that are themselves null are skipped. Names are compared with plain string equality, so the match is exact and case-sensitive. Nothing is trimmed or normalised, because nothing else in this code does that to `actionName` or `strTrackName`.

Duplicate names need a firm rule. The loader's dictionary assignment overwrites earlier entries, so for repeated action names the last one in load order wins there. If the asset lookup picked the first match, code moving from that dictionary to the asset could silently get a different action for the same name. So I scan from the end and return the last match. I use the same rule for tracks so the two methods don't differ in a way callers would have to remember. Nothing in the file relies on track names being unique, and tracks come from the XML `trackName` attribute, so repeats are possible there too.

The track lookup ignores `enabled`. Disabled tracks are still part of the action's data, and a lookup that hid them would make it impossible to find a track in order to re-enable it. The summary says this, and callers that care can check `enabled` on the result.

I considered giving the lookups a dictionary cache on each class. That would add a non-serialized field that goes stale whenever someone adds to `trackList` or `xmlTrack_AfcList` directly, and the code already mutates those lists freely, for example `afcData.trackList.Add(trackAfcData)`. The lists are small, so a linear scan on each call is simpler and always correct. For the same reason I don't touch `addData`, `ClearData` or `EventList`. The new methods only read the lists.

Unity serializes fields, not methods, so the stored format of existing assets does not change. No field is renamed or added. Every current caller keeps compiling and gets exactly what it gets today. `new XmlAction_AfcData()`, the field assignments in the loader, `track.EventList()` and the `trackList` loop in `SkillActionManager` all stay as they are. The file header describes what the asset, actions and tracks do, so it gains one sentence about the lookups. The new methods carry their own summaries stating the null and duplicate rules.

Take an asset whose list holds actions named "idle", "attack" and "attack", at indices 0, 1 and 2. Today there is no call that answers "which action is attack", so a caller writes a loop and decides the tie-break itself. With the change, `GetAction("attack")` returns the entry at index 2, the same object the loader's dictionary ends up keeping for that name. `GetAction("Attack")` returns null because the comparison is case-sensitive. `GetAction("")` and `GetAction(null)` return null without touching the list. For an action whose `trackList` holds tracks named "move", "fx" and "move", where the last one has `enabled` false, `GetTrack("move")` returns that disabled third track.

A test should pin down these cases:
- the last-match rule on duplicates for both methods
- case-sensitive matching
- null and empty names giving null
- an unknown name giving null
- a null entry inside either list being skipped rather than throwing
- a list field set to null giving null
- a disabled track still being found

It should also check that calling either lookup leaves the list contents and their order unchanged.

@@ -6,7 +6,8 @@
  * type in a fixed order. ClearData swaps every list, the cache included, for a new empty one, so
  * the next EventList call rebuilds from lists that are now empty. Events added through addData
  * after EventList has built a non-empty cache do not show up in later EventList results until the
- * cache is emptied again.
+ * cache is emptied again. The asset can look up an action by actionName and an action can look up
+ * a track by strTrackName; both return the last match in list order, or null when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         /// </summary>
         public List<XmlAction_AfcData> xmlTrack_AfcList = new List<XmlAction_AfcData>();
 
+        /// <summary>
+        /// Returns the action whose actionName equals actionName exactly (case-sensitive), or null
+        /// when there is none. A null or empty name always gives null. When several actions share
+        /// the name, the last one in list order wins, the same one a dictionary filled in list
+        /// order with dic[actionName] = action would keep. Disabled or empty actions are not
+        /// treated specially.
+        /// </summary>
+        public XmlAction_AfcData GetAction(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName) || xmlTrack_AfcList == null)
+            {
+                return null;
+            }
+            for (int i = xmlTrack_AfcList.Count - 1; i >= 0; i--)
+            {
+                XmlAction_AfcData action = xmlTrack_AfcList[i];
+                if (action != null && action.actionName == actionName)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
     }
 
 
@@ -48,6 +73,29 @@
         /// </summary>
         public List<string> SoundSEList;
         public List<string> SkillEffectList;
+
+        /// <summary>
+        /// Returns the track whose strTrackName equals trackName exactly (case-sensitive), or null
+        /// when there is none. A null or empty name always gives null. When several tracks share
+        /// the name, the last one in list order wins. Disabled tracks are found too, so callers
+        /// that care check enabled on the result.
+        /// </summary>
+        public XmlTrack_AfcData GetTrack(string trackName)
+        {
+            if (string.IsNullOrEmpty(trackName) || trackList == null)
+            {
+                return null;
+            }
+            for (int i = trackList.Count - 1; i >= 0; i--)
+            {
+                XmlTrack_AfcData track = trackList[i];
+                if (track != null && track.strTrackName == trackName)
+                {
+                    return track;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
